The e-suffixed integer reads that take no status argument throw the library's status away, so a failed read is returned as if it were real data. They should raise an IOException naming the read that failed, while successful reads and the overloads taking a status stay unchanged.

Each e-suffixed read without an argument sets a local status to 1, passes it by reference to the native export and returns the result. Nothing looks at the status afterwards, so whatever the library stores there is lost. The caller gets a number either way and has no way to tell a real value from whatever came back from a read that did not succeed.

A status that starts at 1 and is updated by the library probably means 1 is good and 0 is failure; that still has to be checked against the native side. So I test for 0 only, rather than for anything other than 1, to avoid rejecting a value whose meaning I do not know. If readi32e() gets 42 back and the status stays 1, it returns 42 now and still will. If the library returns 0 and stores 0 in the status, the caller now receives a plain 0, the same as a genuine zero in the stream. After the change that call throws an IOException reading "readi32e failed: the stream reported status 0."

I keep the overloads that take a status as they are, because their callers already receive it and can decide for themselves. I also leave plain reads such as readu64() alone: discarding the status is their stated behaviour, and code may lean on it to run past the end of the data. One small generic helper serves all four return types without converting the value. Its arguments are evaluated left to right, so the status it receives is the one left after the native call. I use IOException rather than an end-of-stream exception, since a single byte does not say why the read failed.

The difference a caller notices is the exception, and it reaches Source too, since that class derives from Stream. The comments on discarding and pairing need to say so. A test should read a stored zero successfully through each of the four methods, then read from an exhausted stream and expect the exception with the right method name, and confirm that the overload with a status still returns without throwing. Where the stream position stands after a failed read is up to the library, so I promise nothing about it.

@@ -3,7 +3,9 @@
  * Every width comes as a pair of overloads: one passes the caller's status byte by reference so
  * the library can read and update it, and the other supplies a local status of 1 and discards it.
  * A second group with an e suffix covers only 32- and 64-bit values and calls its own native
- * exports. No method does any managed conversion beyond the declared return type.
+ * exports. Its overloads without a status argument do not discard the status: they throw an
+ * IOException when the library sets it to 0.
+ * No method does any managed conversion beyond the declared return type.
  */
 using System.Runtime.InteropServices;
 
@@ -69,14 +71,21 @@
 	public ulong readu64() { byte status = 1; return tsStream_readu64(self, ref status); }
 
 	/// <summary>
-	/// These follow the same pairing as the plain reads but go to the e-suffixed exports.
+	/// These follow the same pairing as the plain reads but go to the e-suffixed exports, and the
+	/// overloads without a status argument throw an IOException when the read fails.
 	/// </summary>
 	public int readi32e(ref byte status) { return tsStream_readi32e(self, ref status); }
-	public int readi32e() { byte status = 1; return tsStream_readi32e(self, ref status); }
+	public int readi32e() { byte status = 1; return requireRead(tsStream_readi32e(self, ref status), status, nameof(readi32e)); }
 	public uint readu32e(ref byte status) { return tsStream_readu32e(self, ref status); }
-	public uint readu32e() { byte status = 1; return tsStream_readu32e(self, ref status); }
+	public uint readu32e() { byte status = 1; return requireRead(tsStream_readu32e(self, ref status), status, nameof(readu32e)); }
 	public long readi64e(ref byte status) { return tsStream_readi64e(self, ref status); }
-	public long readi64e() { byte status = 1; return tsStream_readi64e(self, ref status); }
+	public long readi64e() { byte status = 1; return requireRead(tsStream_readi64e(self, ref status), status, nameof(readi64e)); }
 	public ulong readu64e(ref byte status) { return tsStream_readu64e(self, ref status); }
-	public ulong readu64e() { byte status = 1; return tsStream_readu64e(self, ref status); }
+	public ulong readu64e() { byte status = 1; return requireRead(tsStream_readu64e(self, ref status), status, nameof(readu64e)); }
+
+	static T requireRead<T>(T value, byte status, string method) {
+		if (status == 0)
+			throw new System.IO.IOException(method + " failed: the stream reported status 0.");
+		return value;
+	}
 } }
